The WebEOC type registry states each child relationship twice: as child and join flags, and as the parent and linked type. Nothing checks that the two agree or that a link points at a registered entity, so a wrong entry only surfaces later, when a caller reads the missing link. The links can also only be read from the child's side. Make the links the single statement of a relationship, reject inconsistent entries when the registry is built, and let callers ask which types belong to, link to, or are referenced by a given type. Existing lookups and lists must return what they do today.

Each child entry in the registry carries two descriptions of the same fact. ResourceContract, for instance, sets IsChild and IsChildJoin to true and then also names Resource as its ParentType and Contract as its JoinType. The flags add nothing that the links do not already say, yet they are what the join list filters on, while the links are what callers go on to dereference.

That split matters because the callers trust one to imply the other. The client code takes a child type, reads ParentType.Value from its info and asks for an entity's external id, and it does the same with JoinType.Value for join types. If an entry had IsChildJoin set but no JoinType, it would appear in the join list and then throw InvalidOperationException at the first .Value, well away from the registry that is wrong.

The present loop only guards against repeated keys. Its comment notes that Add throws on a repeated enum value or DTO class and that this fails the static constructor. Nothing there looks at ParentType or JoinType, so an entry pointing at a type with no entry, or at another child, is accepted in silence. The eight child entries look correct as they stand; the weakness is that their correctness rests on whoever types the next one.

The second gap is direction. From a child I can read its parent and linked type, but there is no question I can ask from the other end, such as which joins link Contract. A caller would have to list the child types, fetch the info for each and compare the nullable links itself. The registry holds the data, so it is the right place to answer.

I make the links the source and derive the two flags from them. In the loop that fills the maps, IsChild becomes ParentType.HasValue and IsChildJoin becomes JoinType.HasValue, and the eight child entries stop stating them. For ResourceContract the result is the same true and true as now. For ResourceLink, which names a parent and no linked type, it is true and false, again what the entry gives today.

I consider turning the two flags into computed properties without setters, which would be tidier. They are public settable properties on a public class, though, and dropping the setters narrows that surface for no gain in this work. Filling them once while the registry is built keeps the shape intact, and the comments on the properties can say where the values come from.

I deliberately do not derive IsEntity as the absence of a parent. If I did, a child entry whose author forgot the ParentType would quietly become an entity and be treated as top-level. Keeping IsEntity as an explicit statement gives the check something independent to compare with: an entry must either say it is an entity or name a parent, and never both or neither. Comparing IsEntity with ParentType.HasValue and rejecting equality covers both bad cases in one condition.

Two further rules follow from how the links are used. A linked type without a parent makes no sense, because a join is a child that also names a second type, so that combination is rejected. Then each link that is present must lead to a registered entry with IsEntity set, since the callers hand both the parent and the linked type to a lookup of an entity's external id. The targets in the child entries are Resource, Certification, Contact, ContactGroup, Contract and CustomAttributeValue, and all of them have to be registered as entities for the class to load, which is the one thing to confirm before relying on it.

The checks need a second pass over the entries. An entry may name a type that comes later in the array, and checking inside the first loop would make the outcome depend on order. Once both maps are full, order no longer matters. A failure there surfaces just as a duplicate does now, as a TypeInitializationException on first use, with the inner exception naming the offending type and, for a bad target, the link and the type it points at.

One slip remains that no check can see. If someone adds a join and forgets its JoinType, the entry is a perfectly valid plain child, so it loads and is simply absent from the join list. That is still better than today's half-state, because the flags and links at least agree and nothing dereferences a null link on the strength of a flag. By contrast, forgetting ParentType on a new child is caught, since IsEntity is false and ParentType has no value.

For the reverse questions I add an overload of GetChildTypes that takes a parent, a GetLinkingTypes that takes the linked type, and a GetReferencedTypes that returns the parent and then the linked type of a given type. The first two are filters over the info map in the same form as the existing join list, so I see no need for extra lookup tables over fourteen entries. Comparing a nullable link with a plain enum value is false when the link is null, so entities and plain children drop out without a separate test.

Internal entries stay out of the two reverse lists, in keeping with the join list. That has a visible consequence: asking which types link Contact gives ResourceContact alone, although ResourceContactGroupContact also has Contact as its JoinType, because that entry is marked IsInternal. I say so in the comment, since a caller looking for every possible reference would otherwise be surprised. GetReferencedTypes takes a type by name, so it answers for the internal one too, with Resource and then Contact.

Concretely, asking for the children of Resource yields ResourceCertification, ResourceContact, ResourceContactGroup, ResourceContract, ResourceCustomAttributeValue, ResourceDefinitionCoreCapability and ResourceLink. Asking for the children of Contact yields nothing, as no entry has it as a parent. ResourceContract refers to Resource and Contract, ResourceLink to Resource only, and an entity to nothing at all. An enum value with no entry gives an empty list from the two filters, while GetReferencedTypes goes through GetInfo and throws KeyNotFoundException, because there the caller is asking about that very entry.

A test should pin the flags of all eight child entries, with IsChildJoin false for ResourceDefinitionCoreCapability and ResourceLink, so that deriving them is shown to change nothing. It should also fix the existing join list at its five members, the seven children of Resource, the single type linking Contact, and the order of the references for a join. The rejection rules sit in private methods reached only from the static constructor, so ordinary tests exercise just their passing side; the fact that the class loads at all already confirms that every current entry satisfies them.

@@ -4,7 +4,9 @@
  * static constructor builds both lookups once, one from the enum value to its description and one
  * from the DTO class back to the enum value. Callers map a DTO class to its type, fetch a
  * description, or list entity, child and join types, with entries marked IsInternal left out of
- * the lists.
+ * the lists. The parent and join links are the only statement of a relationship: the child flags
+ * are derived from them, they are checked while the registry is built, and they can be followed
+ * from either end.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +66,6 @@
         {
           Type = WebEocType.ResourceCertification,
           DtoType = typeof (ResourceCertificationDto),
-          IsChild = true,
-          IsChildJoin = true,
           ParentType = WebEocType.Resource,
           JoinType = WebEocType.Certification
         },
@@ -73,8 +73,6 @@
         {
           Type = WebEocType.ResourceContact,
           DtoType = typeof (ResourceContactDto),
-          IsChild = true,
-          IsChildJoin = true,
           ParentType = WebEocType.Resource,
           JoinType = WebEocType.Contact
         },
@@ -82,8 +80,6 @@
         {
           Type = WebEocType.ResourceContactGroup,
           DtoType = typeof (ResourceContactGroupDto),
-          IsChild = true,
-          IsChildJoin = true,
           ParentType = WebEocType.Resource,
           JoinType = WebEocType.ContactGroup
         },
@@ -91,8 +87,6 @@
         {
           Type = WebEocType.ResourceContactGroupContact,
           DtoType = typeof(ResourceContactGroupContactDto),
-          IsChild = true,
-          IsChildJoin = true,
           IsInternal = true,
           ParentType = WebEocType.Resource,
           JoinType = WebEocType.Contact
@@ -101,8 +95,6 @@
         {
           Type = WebEocType.ResourceContract,
           DtoType = typeof (ResourceContractDto),
-          IsChild = true,
-          IsChildJoin = true,
           ParentType = WebEocType.Resource,
           JoinType = WebEocType.Contract
         },
@@ -110,8 +102,6 @@
         {
           Type = WebEocType.ResourceCustomAttributeValue,
           DtoType = typeof (ResourceCustomAttributeValueDto),
-          IsChild = true,
-          IsChildJoin = true,
           ParentType = WebEocType.Resource,
           JoinType = WebEocType.CustomAttributeValue
         },
@@ -119,14 +109,12 @@
         {
           Type = WebEocType.ResourceDefinitionCoreCapability,
           DtoType = typeof (ResourceDefinitionCoreCapabilityDto),
-          IsChild = true,
           ParentType = WebEocType.Resource
         },
         new WebEocTypeInfo
         {
           Type = WebEocType.ResourceLink,
           DtoType = typeof (ResourceLinkDto),
-          IsChild = true,
           ParentType = WebEocType.Resource
         }
       };
@@ -139,13 +127,59 @@
         // constructor and make every later use of the class throw TypeInitializationException.
         _infoMap.Add(info.Type, info);
         _typeMap.Add(info.DtoType, info.Type);
+
+        info.IsChild = info.ParentType.HasValue;
+        info.IsChildJoin = info.JoinType.HasValue;
+      }
+
+      // A second pass, because an entry may link to a type that is registered after it. A failed
+      // check surfaces in the same way as a repeated key.
+      foreach (var info in infos)
+      { CheckLinks(info); }
+    }
+
+    /// <summary>
+    /// Throws unless the entry is either an entity or a child, and its links lead to entities.
+    /// </summary>
+    private static void CheckLinks(WebEocTypeInfo info)
+    {
+      // Equal values mean an entity with a parent, or an entry that is neither entity nor child.
+      if (info.IsEntity == info.ParentType.HasValue)
+      { throw new Exception(info.Type + " must either be an entity or have a parent type"); }
+
+      if (info.JoinType.HasValue && !info.ParentType.HasValue)
+      { throw new Exception(info.Type + " has a join type but no parent type"); }
+
+      CheckLinkTarget(info.Type, "parent", info.ParentType);
+      CheckLinkTarget(info.Type, "join", info.JoinType);
+    }
+
+    /// <summary>
+    /// Accepts a link that is not set; one that is set must name a registered entity.
+    /// </summary>
+    private static void CheckLinkTarget(WebEocType type, string linkName, WebEocType? target)
+    {
+      if (!target.HasValue)
+      { return; }
+
+      WebEocTypeInfo targetInfo;
+      if (!_infoMap.TryGetValue(target.Value, out targetInfo) || !targetInfo.IsEntity)
+      {
+        throw new Exception("The " + linkName + " type " + target.Value + " of " + type +
+                            " is not a registered entity");
       }
     }
 
     public WebEocType Type { get; set; }
     public Type DtoType { get; set; }
     public bool IsEntity { get; set; }
+    /// <summary>
+    /// Derived from ParentType when the registry is built, so entries do not state it.
+    /// </summary>
     public bool IsChild { get; set; }
+    /// <summary>
+    /// Derived from JoinType when the registry is built, so entries do not state it.
+    /// </summary>
     public bool IsChildJoin { get; set; }
     public bool IsInternal { get; set; }
     /// <summary>
@@ -196,5 +230,41 @@
     public static IEnumerable<WebEocType> GetChildJoinTypes()
     { return _infoMap.Where(kvp => kvp.Value.IsChildJoin && !kvp.Value.IsInternal)
                      .Select(kvp => kvp.Key); }
+
+    /// <summary>
+    /// Yields the children of one parent type, internal ones left out. Yields nothing for a type
+    /// that is no entry's parent.
+    /// </summary>
+    public static IEnumerable<WebEocType> GetChildTypes(WebEocType parentType)
+    { return _infoMap.Where(kvp => kvp.Value.ParentType == parentType && !kvp.Value.IsInternal)
+                     .Select(kvp => kvp.Key); }
+
+    /// <summary>
+    /// Yields the join types that link the given type, such as ResourceContract for Contract.
+    /// Internal joins are left out, so Contact yields ResourceContact but not
+    /// ResourceContactGroupContact.
+    /// </summary>
+    public static IEnumerable<WebEocType> GetLinkingTypes(WebEocType joinType)
+    { return _infoMap.Where(kvp => kvp.Value.JoinType == joinType && !kvp.Value.IsInternal)
+                     .Select(kvp => kvp.Key); }
+
+    /// <summary>
+    /// Returns the entity types the given type refers to: its parent first, then the type it
+    /// links. Empty for an entity. Internal types are answered as well, and an enum value without
+    /// an entry throws KeyNotFoundException.
+    /// </summary>
+    public static IEnumerable<WebEocType> GetReferencedTypes(WebEocType type)
+    {
+      var info = GetInfo(type);
+      var referencedTypes = new List<WebEocType>();
+
+      if (info.ParentType.HasValue)
+      { referencedTypes.Add(info.ParentType.Value); }
+
+      if (info.JoinType.HasValue)
+      { referencedTypes.Add(info.JoinType.Value); }
+
+      return referencedTypes;
+    }
   }
 }
